The title door and the navigation bar's door both have closing and opening clips fixed at one second. Anyone driving the scenes from the host or from a test has to sit through every door at that pace, and cannot stretch one clip to look at what happens while it runs.

Let the code that sets up the scenes choose how long door clips last, closing and opening separately, with one choice covering both doors. A scene built afterwards uses the chosen lengths. Without a choice, everything stays at one second. A length that is not a positive, finite number is refused with an argument error.

The two doors are set up in separate places but tell the same story. The title door gets a ClipEvents whose default clip ends with OnFinishedCloseDoor and whose "open" bool ends with OnFinishedOpenDoor. The navigation door uses a state name and a trigger instead, with the same two messages. All four calls carry the literal 1.0f, so the pace of every door transition is decided inside the scene description and nothing outside can influence it.

That is awkward because the number is an assumption of the host. The message at the end of a clip is what the door scripts react to, and the length only says when it arrives. Someone running through a login or a screen probably wants it to arrive soon; someone checking what the game does behind a half-closed door wants it to arrive late. Today either wish means changing four literals by hand and changing them back.

I want two static properties on SceneTable, DoorCloseSeconds and DoorOpenSeconds, both starting at 1.0f. Closing and opening stay apart because they are separate clips with separate end messages, and a test about one has no reason to disturb the other. The title door and the navigation door share the values, since they already share the number; a pair per door would be four settings where nothing in the code shows a need for them to differ.

The tempting alternative is to give Register two parameters. The program and the tests call Register with no arguments, so defaults would keep them compiling. But the lengths would then have to travel from Register through the scene's builder into MainNavigation, and changing them later would mean registering again, which leans on what EngineLoop does with a name it already knows. I would have to check that. Properties avoid the question and leave the signature of Register alone.

Timing matters, and the existing shape helps. The title door is made inside the delegate handed to RegisterScene, so reading the property there happens when the scene is built, not when it is registered. MainNavigation likewise reads it when it makes its door. So a caller may set a length before or after Register, as long as the scene has not been built yet. A door that already stands has passed its number to ClipEvents and keeps it, and the property comment should say so.

Take a caller that sets the closing length to 0.25f and leaves the opening one alone, then loads the title. Under the present lines there is nothing to set, and the door gets OnDefault(1.0f, "OnFinishedCloseDoor") and OnBool("open", 1.0f, "OnFinishedOpenDoor"). Under the new ones the first call receives 0.25f and the second still receives 1.0f. The navigation door built after that gets 0.25f for ui_dooropening_close and 1.0f for its open trigger. With nothing set, all four calls receive 1.0f exactly as now.

The other example is a bad value. Zero, a negative number, NaN or infinity has no sensible meaning as a clip length, and what ClipEvents would do with one is something I would only be guessing at. An infinite clip would probably never send its end message and leave a screen waiting. So the setter refuses these with an ArgumentOutOfRangeException naming the property. Writing the test as a negated "greater than zero" catches NaN too, because every ordering comparison with NaN is false. The check runs before the assignment, so after a refused 0 the previous length is still in force.

Refusing zero deserves a word, since "no wait at all" is a natural wish. It might mean the message is sent in the same frame the clip starts, before the script that started it has finished its own work, and I do not want to offer an ordering I have not verified. A very small positive length comes close to the same effect while still being a clip that runs.

Because the properties are static, a test that shortens the doors affects whatever runs after it in the same process. I considered having Register put the defaults back, but that would silently discard a length chosen before registering, which is the more surprising behaviour. A test that changes a length should save the old value and restore it when it finishes.

Tests should pin down that both properties read 1.0f at the start, that a shortened closing length brings OnFinishedCloseDoor earlier on the title door and on the navigation door while the opening message keeps its time, and the reverse for opening. One more should set a length after Register but before the scene loads and see it used. The last should assign 0, a negative number, NaN and infinity, expect the exception each time, and find the earlier value unchanged. The comment above MainNavigation should also mention where its lengths come from.

@@ -14,6 +14,33 @@
 	/// </summary>
 	public static partial class SceneTable
 	{
+		/// <summary>The length of each clip of a door, in seconds, until another is set.</summary>
+		private const float DefaultDoorSeconds = 1.0f;
+
+		private static float doorCloseSeconds = DefaultDoorSeconds;
+		private static float doorOpenSeconds = DefaultDoorSeconds;
+
+		/// <summary>
+		/// How long the closing clip of the doors (the title's and the navigation bar's) runs before
+		/// it ends with OnFinishedCloseDoor, in seconds. A door takes the length as its scene is
+		/// built: a door that already stands keeps the one it was built with.
+		/// </summary>
+		public static float DoorCloseSeconds
+		{
+			get { return doorCloseSeconds; }
+			set { doorCloseSeconds = CheckedSeconds(value, nameof(DoorCloseSeconds)); }
+		}
+
+		/// <summary>
+		/// How long the opening clip of the same doors runs before it ends with OnFinishedOpenDoor,
+		/// in seconds; taken as the scene is built, like DoorCloseSeconds.
+		/// </summary>
+		public static float DoorOpenSeconds
+		{
+			get { return doorOpenSeconds; }
+			set { doorOpenSeconds = CheckedSeconds(value, nameof(DoorOpenSeconds)); }
+		}
+
 		public static void Register()
 		{
 			// The first scene: the launcher and the persistent services (CorgiInitObject).
@@ -30,7 +57,10 @@
 				// (Animator bool "open") with OnFinishedOpenDoor.
 				GameObject door = new GameObject("titleDoor", typeof(Animator), typeof(TitleDoor), typeof(ClipEvents));
 				door.transform.parent = title.transform;
-				door.GetComponent<ClipEvents>().OnDefault(1.0f, "OnFinishedCloseDoor").OnBool("open", 1.0f, "OnFinishedOpenDoor");
+				// The lengths are read here, as the scene is built, not as it is registered.
+				door.GetComponent<ClipEvents>()
+					.OnDefault(DoorCloseSeconds, "OnFinishedCloseDoor")
+					.OnBool("open", DoorOpenSeconds, "OnFinishedOpenDoor");
 				title.titleDoor = door.GetComponent<Animator>();
 			});
 			EngineLoop.RegisterScene(CorgiSceneName.LOGIN, () =>
@@ -143,7 +173,8 @@
 		/// The navigation bar of the main scene (a registered widget, shown from the start) and what
 		/// its buttons need: the animated shield, hero and shop buttons (click triggers) and the
 		/// door, whose closing clip (state ui_dooropening_close) ends with OnFinishedCloseDoor and
-		/// whose opening clip (trigger open) ends with OnFinishedOpenDoor.
+		/// whose opening clip (trigger open) ends with OnFinishedOpenDoor. The clips last as long as
+		/// the title door's: DoorCloseSeconds and DoorOpenSeconds.
 		/// </summary>
 		private static void MainNavigation(GameObject unified)
 		{
@@ -153,7 +184,8 @@
 			Child(gnb, "Character", typeof(Animator), typeof(GNBCharacter));
 			Child(gnb, "Shop", typeof(Animator), typeof(GNBShop));
 			Child(gnb, "Door", typeof(Animator), typeof(GNBDoor), typeof(ClipEvents)).GetComponent<ClipEvents>()
-				.OnState("ui_dooropening_close", 1.0f, "OnFinishedCloseDoor").OnTrigger("open", 1.0f, "OnFinishedOpenDoor");
+				.OnState("ui_dooropening_close", DoorCloseSeconds, "OnFinishedCloseDoor")
+				.OnTrigger("open", DoorOpenSeconds, "OnFinishedOpenDoor");
 		}
 
 		internal static GameObject Root(string name, params Type[] components)
@@ -187,6 +219,18 @@
 			return view;
 		}
 
+		/// <summary>
+		/// A clip length as given, when it is one a clip can run for: zero, negative, infinite and
+		/// NaN lengths are refused under the name of the property they were set on.
+		/// </summary>
+		private static float CheckedSeconds(float seconds, string property)
+		{
+			// Negated so that NaN, which compares false with everything, is refused too.
+			if (!(seconds > 0.0f) || float.IsInfinity(seconds))
+				throw new ArgumentOutOfRangeException(property, seconds, "A door clip lasts a positive, finite number of seconds.");
+			return seconds;
+		}
+
 		/// <summary>A serialized reference as the scene file sets it.</summary>
 		internal static void Wire(object component, string field, object value)
 		{
